The contact person screen lists everyone strictly in the order the stops XML happens to store them, and the column headers can't be tapped. When a stop has many contacts, finding one person or everyone with a given function means scrolling the whole list.

Tapping the Contact Person or Function header should sort the list by that column, ascending first and descending on a second tap. A third tap should return to the file order. The header should show which column is sorted and in which direction. The selected person should stay selected and in view.

Today `FillPersonFunction` reads the route's stops XML and walks the `Stop_ContactPersons` and `ContactPersons_ContactPerson` relations for the current customer. It adds one `ListViewItem` per contact person, with the name as its text and the function as its subitem. The list is built once, in document order, and the rows are not kept anywhere else. The designer sets `HeaderStyle` to `ColumnHeaderStyle.Nonclickable`, so tapping a header does nothing. That is the whole gap: the data never gets a second order, and the control gives no way to ask for one.

To re-sort, I need the rows somewhere other than the control. Reading them back out of `lvwPersonFunction.Items` would work, but it loses the file order once the list has been rebuilt. Reading the XML again on every tap repeats the `LoadXML` call and the relation walk, which is slow on a device and can fail with the error message box. The file already imports `System.Data` and works with `DataSet` and `DataRow`. So I keep a small `DataTable` of the contact persons with `Name`, `Function` and a `Position` column that records the XML order, and build a `DataView` with a `Sort` expression over it. I prefer this to a hand-written comparer for `ListView.ListViewItemSorter`, which I would rather not rely on for this compact-framework form. A `DataView` sort is already available through `System.Data`.

The table is filled alongside the list, not instead of it. `FillPersonFunction` keeps adding items to `lvwPersonFunction` exactly as now. After each item it also adds a table row with the same two texts and `Position` set to the current row count, so the first person gets 0, the second 1, and so on. The first screen therefore looks exactly as it does today, in file order, with nothing rebuilt. If the XML read fails partway, the catch block still shows the error and returns false, and the list shows whatever rows were added before the failure, as today. Because list and table grow in lockstep, a later header tap rebuilds from the same partial rows that are already displayed. The table is created at the top of the try block, before `LoadXML`, so it exists even when the file cannot be read. A tap on an empty list then just rebuilds an empty list.

Header taps need `HeaderStyle` changed to `Clickable` in `InitializeComponent` and a `ColumnClick` handler wired there beside the other event hookups. The handler is a three-state cycle per column. Tapping a column that is not the sort column makes it the sort column, ascending. Tapping the ascending sort column switches it to descending. Tapping it once more sets the sort column back to -1, which means file order. A field holds the sort column, starting at -1, and another holds the direction. The handler returns early when the table is still null. That covers the case where `SetLabelValues` threw inside `frmPersonFunction_Load`, so `FillPersonFunction` never ran. The handler's body sits in the same try/catch with `CustomException` that the other handlers use, with an empty message text like the one `frmPersonFunction_Load` passes.

The sort expression uses ties on purpose. Sorting by contact person gives `[Name]`, then `[Function]` in the same direction, then `[Position] ASC`. Sorting by function swaps the first two. File order is just `[Position] ASC`. Ending every expression with `Position` makes the result stable, so two rows with the same name and function keep their file order whichever way the list is sorted. I bracket the column names because `Function` and `Position` are ordinary words the sort parser should not have to guess about. I also set the table's `CaseSensitive` to false, so "adams" and "Adams" sort together rather than by the case of the first letter.

An example makes this concrete. Take three contacts in the file, in this order: Smit/Sales, Adams/Purchase, adams/Finance. Today the list always shows Smit, Adams, adams. After one tap on the contact person header, the names compare equal ignoring case for the two Adams rows, so `Function` decides between them. The list becomes adams/Finance, Adams/Purchase, Smit/Sales. A second tap on the same header gives Smit/Sales, Adams/Purchase, adams/Finance. A third tap restores Smit, Adams, adams. A tap on the function header from file order gives adams/Finance, Adams/Purchase, Smit/Sales.

Rebuilding the list must not lose the user's place. Before clearing the items I read the selected index from `SelectedIndices` and turn it into a `Position`. If no view has been built yet, the list is still in file order and the index is the position. Otherwise it is the `Position` of that row in the last `DataView`, which I keep in a field for this purpose. While re-adding items I mark the one with the same `Position` as selected and then call `EnsureVisible` on its new index. Matching on `Position` rather than on the name and function texts matters when two rows look identical: the same physical row stays selected, not just the first lookalike. The rebuild runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a finally block, so the list does not flicker item by item and never stays frozen if something throws.

The header texts come from the resource row in `SetLabelValues`, and the sort mark has to be appended to them without piling up. So `SetLabelValues` now stores the two resource texts in fields and calls a small method that writes the headers. That method writes each header as its stored text, plus " ^" for ascending or " v" for descending on the sorted column. I chose plain ASCII marks because I cannot be sure the device font has arrow glyphs. At load the sort column is -1, so both headers get exactly the resource texts they get today. The title fields default to `String.Empty`. If the resources failed to load, the click handler bails out on the null table before it would write those empty titles over the designer defaults.

`SetGridWidth(12,0)` narrows the contact person column by 13 pixels once after filling, when there are more than 12 rows. Rebuilding the list changes neither the row count nor the column widths, so that adjustment stays correct after any number of sorts and needs no change. The ordering of sizing, labels and fill in `frmPersonFunction_Load` is untouched, as is the input panel and scroll bar logic.

I am not adding menu entries or keys for sorting. A menu item would need new localized texts, and the resource row probably has no keys for them, so looking them up could throw. The existing Escape, Enter and Space handling of the back button stays as it is. Tapping the header is how the list control is normally used, and the form is already driven by the stylus.

The file's summary comment at the top describes the list without saying anything about its order. It gains a sentence about header sorting and the return to file order on the third tap, so it no longer understates what the form does. The comments I add in `FillPersonFunction` explain why the table is filled alongside the list.

A test should pin down a few things. First, the initial list matches the file order exactly. Second, the three taps on one header cycle through ascending, descending and file order, and the header mark follows the state. Third, tapping the other header always starts ascending. Fourth, equal names fall back to `Function` and then to file position, without regard to letter case. Fifth, a selected row stays selected and visible across sorts, including when two rows share the same name and function. Sixth, tapping a header on an empty list or after a failed load does nothing harmful.

Nothing outside the form changes. The only other use of the class constructs it with no arguments, and that constructor keeps its signature. Every new member is private.

@@ -1,7 +1,9 @@
 /*
  * Shows the contact persons and their functions for the current customer stop in a two-column
  * list. On load the form first sizes itself, then sets localized texts, then reads the route's
- * stops XML and lists each contact person's name and function. On Windows CE it fits its height
+ * stops XML and lists each contact person's name and function in file order. Tapping a column
+ * header sorts by that column, ascending then descending, and a third tap on the same header
+ * restores the file order; the selected person stays selected. On Windows CE it fits its height
  * around the input panel; otherwise it moves the main panel with its own scroll bars. Input panel
  * enable changes rerun the same sizing path. The back button, the Back menu, Escape, or
  * Enter/Space on the focused back button all close the form.
@@ -47,6 +49,25 @@
 		/// input panel is off.
 		/// </summary>
 		private int PanelOriginalHeight;
+		/// <summary>
+		/// Contact persons read from the stops XML, kept so the list can be rebuilt in another
+		/// order without reading the file again. Position holds the order in the XML.
+		/// </summary>
+		private DataTable dtPersonFunction;
+		/// <summary>
+		/// View the list was last rebuilt from; null while the list still shows the file order.
+		/// </summary>
+		private DataView dvPersonFunction;
+		/// <summary>
+		/// Column the list is sorted by, or -1 while the rows keep their XML order.
+		/// </summary>
+		private int intSortColumn = -1;
+		private bool blnSortAscending = true;
+		/// <summary>
+		/// Localized header texts without the sort mark.
+		/// </summary>
+		private String strContactPersonTitle = String.Empty;
+		private String strFunctionTitle = String.Empty;
 
 		#region Designer generated code
 		private void InitializeComponent()
@@ -113,7 +134,8 @@
 			// 
 			lvwPersonFunction.Columns.Add(colContactPerson);
 			lvwPersonFunction.Columns.Add(colFunction);
-			lvwPersonFunction.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			lvwPersonFunction.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			lvwPersonFunction.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(lvwPersonFunction_ColumnClick);
 			lvwPersonFunction.FullRowSelect = true;
 			lvwPersonFunction.Bounds = new System.Drawing.Rectangle(0, 21, 240, 203);
 			lvwPersonFunction.Name = "lvwPersonFunction";
@@ -367,6 +389,22 @@
 			mybox.ShowDialog();
 		}
 		
+		/// <summary>
+		/// Creates the table the list is rebuilt from when a column header is tapped. Comparisons
+		/// ignore case so names differing only in capitals sort together.
+		/// </summary>
+		private DataTable CreatePersonFunctionTable()
+		{
+			DataTable dtTable = new DataTable("PersonFunction");
+			dtTable.Columns.Add("Name", typeof(String));
+			dtTable.Columns.Add("Function", typeof(String));
+			// Place of the row in the XML, used to restore the file order and to keep rows
+			// that compare equal in that order.
+			dtTable.Columns.Add("Position", typeof(int));
+			dtTable.CaseSensitive = false;
+			return dtTable;
+		}
+
 		private bool FillPersonFunction()
 		{
 			try
@@ -374,6 +412,12 @@
 				ListViewItem lvwItems;
 				DataSet dsCustomers;
 				XMLParser objXMLParser = new XMLParser();
+				DataRow drPerson;
+
+				// Created before the XML is read, so a header tap after a failed load works on
+				// the same rows the list shows.
+				dtPersonFunction = CreatePersonFunctionTable();
+				dvPersonFunction = null;
 
 				// Only the prefix goes through UIUtil.FileName; the route id and ".xml" are
 				// appended after, e.g. route 7 gives a name ending in Stops_7.xml.
@@ -402,6 +446,14 @@
 							lvwItems= new ListViewItem(cpdr["Name"].ToString());
 							lvwItems.SubItems.Add(cpdr["Function"].ToString());
 							lvwPersonFunction.Items.Add(lvwItems);
+
+							// The same texts go into the table that header sorting rebuilds the
+							// list from; Position records the order in the XML.
+							drPerson = dtPersonFunction.NewRow();
+							drPerson["Name"] = lvwItems.Text;
+							drPerson["Function"] = lvwItems.SubItems[1].Text;
+							drPerson["Position"] = dtPersonFunction.Rows.Count;
+							dtPersonFunction.Rows.Add(drPerson);
 						}
 					}
 				}
@@ -418,6 +470,56 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the kept rows in the current sort order and keeps the selected
+		/// contact person selected and in view.
+		/// </summary>
+		private void ShowPersonFunction()
+		{
+			if(dtPersonFunction == null)
+				return;
+
+			// Before the first rebuild the list is in file order, so the index is the position.
+			int intSelectedPosition = -1;
+			if(lvwPersonFunction.SelectedIndices.Count > 0)
+			{
+				int intIndex = lvwPersonFunction.SelectedIndices[0];
+				if(dvPersonFunction == null)
+					intSelectedPosition = intIndex;
+				else
+					intSelectedPosition = (int) dvPersonFunction[intIndex]["Position"];
+			}
+
+			dvPersonFunction = new DataView(dtPersonFunction);
+			dvPersonFunction.Sort = GetSortExpression();
+
+			int intSelectedIndex = -1;
+			lvwPersonFunction.BeginUpdate();
+			try
+			{
+				lvwPersonFunction.Items.Clear();
+				for(int i = 0; i < dvPersonFunction.Count; i++)
+				{
+					ListViewItem lvwItem = new ListViewItem(dvPersonFunction[i]["Name"].ToString());
+					lvwItem.SubItems.Add(dvPersonFunction[i]["Function"].ToString());
+					lvwPersonFunction.Items.Add(lvwItem);
+
+					if((int) dvPersonFunction[i]["Position"] == intSelectedPosition)
+					{
+						lvwItem.Selected = true;
+						intSelectedIndex = i;
+					}
+				}
+			}
+			finally
+			{
+				lvwPersonFunction.EndUpdate();
+			}
+
+			if(intSelectedIndex >= 0)
+				lvwPersonFunction.EnsureVisible(intSelectedIndex);
 		}
 
 		private void SetLabelValues()
@@ -430,8 +532,20 @@
 			mnuAbout.Text = "About Route Assistant";
 			mnuBack.Text = Config.gvardrResource["Backmnu"].ToString();
 			mnuExit.Text = Config.gvardrResource["exitmnu"].ToString();
-			colContactPerson.Text = Config.gvardrResource["colContactPerson"].ToString();
-			colFunction.Text = Config.gvardrResource["colFunction"].ToString();
+			strContactPersonTitle = Config.gvardrResource["colContactPerson"].ToString();
+			strFunctionTitle = Config.gvardrResource["colFunction"].ToString();
+			SetColumnTitles();
+		}
+
+		/// <summary>
+		/// Writes the header texts, marking the sorted column with " ^" when ascending or " v"
+		/// when descending. In file order both headers show their plain texts.
+		/// </summary>
+		private void SetColumnTitles()
+		{
+			String strMark = blnSortAscending ? " ^" : " v";
+			colContactPerson.Text = (intSortColumn == 0) ? strContactPersonTitle + strMark : strContactPersonTitle;
+			colFunction.Text = (intSortColumn == 1) ? strFunctionTitle + strMark : strFunctionTitle;
 		}
 
 
@@ -451,6 +565,58 @@
 				lvwPersonFunction.Columns[intColNo].Width = lvwPersonFunction.Columns[intColNo].Width - 13;
 				lvwPersonFunction.Refresh();
 			}
+		}
+
+
+		/// <summary>
+		/// A tap on a new column sorts it ascending, a second tap on it sorts descending and a
+		/// third tap returns to the order of the XML file.
+		/// </summary>
+		private void lvwPersonFunction_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			try
+			{
+				if(dtPersonFunction == null)
+					return;
+
+				if(e.Column != intSortColumn)
+				{
+					intSortColumn = e.Column;
+					blnSortAscending = true;
+				}
+				else if(blnSortAscending)
+				{
+					blnSortAscending = false;
+				}
+				else
+				{
+					intSortColumn = -1;
+					blnSortAscending = true;
+				}
+
+				ShowPersonFunction();
+				SetColumnTitles();
+			}
+			catch(Exception ex)
+			{
+				new CustomException(string.Format("PPCApp.frmPersonFunction.lvwPersonFunction_ColumnClick"),ex.Message,ex.StackTrace,string.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Sorts by the chosen column, then the other column in the same direction, then the file
+		/// position so equal rows keep their XML order.
+		/// </summary>
+		private String GetSortExpression()
+		{
+			if(intSortColumn < 0)
+				return "[Position] ASC";
+
+			String strDirection = blnSortAscending ? " ASC" : " DESC";
+			String strFirst = (intSortColumn == 0) ? "[Name]" : "[Function]";
+			String strSecond = (intSortColumn == 0) ? "[Function]" : "[Name]";
+			return strFirst + strDirection + ", " + strSecond + strDirection + ", [Position] ASC";
 		}
 
 
